The guild tests follow a chairman who quits, but never an ordinary member who does, and the only test about applying from the guild list concerns someone who already has a guild. So a mistake that moves the chair when a plain member leaves, or that loses a guildless player's application or lets him straight in, would go unnoticed. Please cover both everyday paths through the guild scene. The chairman's quitting should also be checked for its effect on the member who does not inherit: his rank must stay what it was.

The quitting test here has the hero as chairman at 255, with Dan at 250 and Eve at 252. He leaves through the guild page and the message box, and the test checks that he has no guild, that Eve's rank becomes 255 and that the guild still exists. That pins the handover, but only for the person who hands over. Nothing beside it says what happens when the one who quits has no chair to hand over, and that is the commoner case.

There is also a hole inside the handover check itself. Dan is added without being kept in a variable, so nothing looks at him afterwards. If the succession rule raised every remaining member to 255, Eve would read 255, the hero would have no guild, the guild would still be listed, and the test would pass. Once Dan is kept and his rank is compared with 250, the same fault fails with 255 against 250, while the correct outcome of Eve 255 and Dan 250 passes.

Applying has a similar one-sidedness. The test for it is AMemberCannotApplyToHisOwnGuildAndAnotherGuildRefusesHim, and its name states the two refusals. The accepted application, from a player who belongs nowhere, has no counterpart beside it. A client that sent the wrong guild, or a server rule that refused everyone, could satisfy a test of refusals alone.

For the accepted case I set up two guilds, 铁血 and 青龙, each with a chairman at 255, and a hero at level 20 with no guild. The level is only there to keep any minimum the game may set from deciding the result; whether applying has one at all still has to be checked. He taps the row of 青龙 and then the apply button. The test waits until 青龙's applicants contain him, then checks that 铁血's list is empty, which is why a second guild is needed: with one guild, an application sent to the wrong place could not show. It also checks that hero.Guild is null and that Manager.Player.SociatyId is 0, since an application is a request and must not make him a member on either side.

For the member who quits, I use Carl at 255, Dan at 252 and the hero at 250. Afterwards the hero has no guild, the members are exactly Carl and Dan, and their ranks are still 255 and 252. Dan sits above the hero on purpose: if the handover ran on every departure and looked only at the members below the chairman, Dan would be the one it picked, and he would read 255 instead of 252. Comparing the whole member list also catches a departure that clears the hero's own reference but leaves him in the guild.

Both quitting tests need the same walk: open one's own guild, press quit, confirm, and wait until the client has SociatyId 0 and shows the guild list. I move that into a Quit helper next to the other small scene helpers, because a second copy would have to follow every change to the paths or the confirmation. The wait belongs in the helper too, so that no caller reads the server's state before the client has finished. The chairman's test takes the same steps in the same order as it does now.

I considered turning the quitting test into a theory over the hero's rank. The expected results differ in kind, though: one case is about succession and the other about nothing moving, so the body would need branches or a row of expected ranks. Two short tests with names that state the rule read better and fail more clearly. I do not give the apply steps a helper, since they are only a tap and a click.

The main assumption is that a rank-250 member reaches the quit button and gets the same confirmation as the chairman. That is probably so, since it is the same page, and if it is not, the new test stops inside Quit, at the step that differs. Everything already asserted stays asserted, and nothing outside the tests is affected.

@@ -62,6 +62,16 @@
 		// with First's exception.
 		Assert.Contains(entry, Menu());
 		Scene.contextMenu.contextMenuUIGrid.GetComponentsInChildren<ContextItem>().First(i => i.ContextItemText == entry).gameObject.SendMessage("OnClick");
+	}
+
+	// Quits one's own guild from the guild list, and waits until the client is back there without a guild.
+	static void Quit()
+	{
+		Session.Click("UI Root/Sociaty/Rank/btn_MySociaty");
+		Session.Click("UI Root/Sociaty/MySociaty/btn_QuitSociaty");
+		// Quitting asks for confirmation in the message box.
+		Session.Click("DontDestroyUI/MassageBox/OK");
+		Session.Until(() => Manager.Player.SociatyId == 0 && Scene.sociatyRank.IsShow);
 	}
 
 	// What the other player's client is told, waited for at most 600 frames.
@@ -200,6 +210,24 @@
 	}
 
 	[Fact]
+	public void APlayerWithoutAGuildAppliesToOneAndWaitsAmongItsApplicants()
+	{
+		var first = Guild("铁血");
+		var second = Guild("青龙", 100);
+		Member("Carl", first, 255);
+		Member("Dan", second, 255);
+		var hero = session.EnterMainScene("Hero", r => r.Level = 20);
+		Enter();
+		Tap<SociatyRankItem>(Scene.sociatyRank.uigrid, r => r.SociatyName, "青龙");
+		Session.Click("UI Root/Sociaty/Detail/btn_ApplyFor");
+		Session.Until(() => second.Applicants.Contains(hero));
+		Assert.Empty(first.Applicants);
+		// Applying is only a request: he is in no guild until an officer agrees.
+		Assert.Null(hero.Guild);
+		Assert.Equal(0, Manager.Player.SociatyId);
+	}
+
+	[Fact]
 	public void AMemberCannotApplyToHisOwnGuildAndAnotherGuildRefusesHim()
 	{
 		var own = Guild("铁血");
@@ -256,19 +284,32 @@
 	{
 		var guild = Guild("铁血");
 		var hero = session.EnterMainScene("Hero", r => Join(r, guild, 255));
-		Member("Dan", guild, 250);
+		var dan = Member("Dan", guild, 250);
 		// Eve at 252 outranks Dan at 250, so she is the one who becomes chairman.
 		var eve = Member("Eve", guild, 252);
 		Enter();
-		Session.Click("UI Root/Sociaty/Rank/btn_MySociaty");
-		Session.Click("UI Root/Sociaty/MySociaty/btn_QuitSociaty");
-		// Quitting asks for confirmation in the message box.
-		Session.Click("DontDestroyUI/MassageBox/OK");
-		Session.Until(() => Manager.Player.SociatyId == 0 && Scene.sociatyRank.IsShow);
+		Quit();
 		Assert.Null(hero.Guild);
 		Assert.Equal(255, eve.GuildRank);
+		// Only the heir's rank changes.
+		Assert.Equal(250, dan.GuildRank);
 		// The guild outlives its chairman's departure.
 		Assert.Contains(guild, session.Web.Guilds);
+	}
+
+	[Fact]
+	public void AMemberWhoQuitsLeavesTheChairAndTheOtherRanksAsTheyWere()
+	{
+		var guild = Guild("铁血");
+		var carl = Member("Carl", guild, 255);
+		// Dan is the one who would rise if the chair were handed on by mistake.
+		var dan = Member("Dan", guild, 252);
+		var hero = session.EnterMainScene("Hero", r => Join(r, guild, 250));
+		Enter();
+		Quit();
+		Assert.Null(hero.Guild);
+		Assert.Equal(new[] { carl, dan }, guild.Members);
+		Assert.Equal(new[] { 255, 252 }, new[] { carl.GuildRank, dan.GuildRank });
 	}
 
 	[Fact]
